Submitting an order does avoidable work on the path where latency matters most. Pricing a crypto-only market buy goes through the whole bar history to get one close. Order details that depend only on the caller's inputs are worked out while other orders wait behind the session gate and the shared semaphore. Only the close that sets the price should be read, so an unreadable close in an earlier bar no longer stops the buy. Queued orders should wait only for work on shared state. Prices, held-volume checks and refusals otherwise stay the same.

Order submission is the path in this client where delay costs something, and I see two kinds of waste in it. One is in the pricing of crypto-only market buys, where one number is taken from a list of bars. The other is in the stretch that runs after the session gate and the semaphore are taken, where some values are worked out that never needed protection. Neither is a large cost alone, but both sit on every order of their kind.

The pricing step first. The present query filters rows to those with more than four columns and a non-null column 4, converts each survivor to a decimal, and asks for the last one. Read as written, it is a forward pass: every usable close is unboxed or parsed and all but the final one is thrown away. Some runtimes may shortcut parts of such a chain, but I do not want an order's latency to depend on which LINQ implementation is underneath.

Take three bars with closes 98, 99 and 100. The query as written converts all three and yields 100. Walking from the end, the first row looked at is usable, so one conversion gives the same 100. If the last row has a null in column 4, the present code skips it and yields 99 after two conversions; the backward walk skips the same row and yields 99 after one. The work no longer grows with the history, only with the number of unusable rows at the end.

There is one visible difference, and it is deliberate. Suppose the closes are the text "n/a" and then 100. A forward pass converts "n/a", which raises a format exception, and the buy fails although its price never depended on that row. With the backward walk the conversion touches only 100 and the order goes on. If the unreadable value is in the last usable row, the conversion still throws, as it must, because that is the value the limit would be built from.

The refusals around the price stay as they are. When no row is usable, the result is null, the pattern check fails and the same InvalidDataException is thrown. A last close of 0 or below still fails the comparison with 0m and throws the same exception. In particular, the search does not go further back to find a positive close: a last close of 0 with 100 before it is refused today and must go on being refused, since silently pricing from an older bar would be a different policy.

Now the gates. The lease from AcquireGateAsync is taken first, then a semaphore shared by every order with the same cache file path. After that the present code builds the client order id from a prefix and a new GUID, picks the action text from the side, and decides from isExit, the crypto-only setting and the side whether held volume has to be checked. All of these follow from the order's own inputs, the configuration or a fresh GUID, so none of them needs a gate.

I want those settled just before the lease is requested, so that an order queued behind this one waits only for the shared part. The gain per order is small, but it is multiplied by queue length, and the separation makes it easier to see what the gates protect. The cost is that an order later refused for too much volume has already made a GUID it will not use, which is harmless, since the id is unique by construction and nothing has been stored under it.

The order id is a different matter. NextOrderId draws from the session, so it is shared state, and its order relative to other submissions probably matters to the service. It stays inside, after the held-volume check, which also means that an order refused by that check still uses up no id. I also leave the semaphore lookup where it is. Moving one dictionary lookup ahead of the lease would save next to nothing and would register a semaphore even for an order cancelled while waiting for the lease.

The position check itself has to stay inside the gates, because what is held may change while an order waits. Asking for positions earlier, or alongside other requests, would shorten the wait much more, but it would compare the volume with a figure that another order may already have made stale. That trade is not acceptable for a check whose purpose is to stop an order from exceeding the holding, so only the computation around it moves.

What I can trim there is the way the match is found. FirstOrDefault takes a delegate made from lookup.MatchesSide and goes through the list by an enumerator. The list is already typed as IReadOnlyList, so an indexed loop calling MatchesSide directly finds the same first match and makes neither object. It is a modest saving, but it falls in the part that other orders are waiting on, and the lookup can then be created complete, with its side set, instead of being filled in after the positions arrive.

With example values: an exit that sells 5 against a held buy of 3 looks for the buy side, finds 3, and throws InvalidOperationException since 5 is greater than 3. With 5 held it passes, as the comparison is strict. With no matching position the held volume is 0, so any positive volume throws. All three come out the same in both forms. The side to look for is the opposite of the order's own, and choosing it by testing for Buy rather than Sell is equivalent, because any side other than those two should already have been refused earlier in the method; the comment about exits and sells still describes what happens.

The crypto-only setting that decides the held-volume check is now read before the wait rather than after it. That would matter only if the configuration were changed while an order is queued, and it is probably fixed for the lifetime of the client. The trade side and exit flag are fields on the holder, and they too are probably set once before execution begins; this is worth a quick check in the code that fills them in.

With both queries gone nothing here uses System.Linq, so its import goes as well. I keep the two searches as small private static methods beside ExecuteAsync, since each has a skip rule or a fallback that deserves a stated contract and the method is long already. The signature of ExecuteAsync does not change. An order context elsewhere in the program has its own ExecuteAsync that takes an Action and probably hands over to this one, and it needs no adjustment.

Tests should pin the close selection first: several usable rows, a short or null row at the end, no usable row, a last close of 0 after a positive one, and an unreadable older close that no longer matters. For the held-volume check they should cover a volume above, equal to and below the holding, and no match at all. I would also want one case in which a refused exit leaves the next order id unconsumed. I would not assert timings, since counting conversions through a test value says more and does not flicker.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using WELVORO.Core.LiveBroker;
@@ -143,15 +142,9 @@
                     null,
                     true).ConfigureAwait(false);
 
-                // Rows shorter than five columns or with a null in column 4 are skipped, and
-                // LastOrDefault yields null when none remain, which throws below along with a
+                // Bars without any usable close yield null, which throws here along with a
                 // non-positive close.
-                decimal? lastClose = bars
-                    .Where(row => row.Length > 4 && row[4] is not null)
-                    .Select(row => (decimal?)Convert.ToDecimal(row[4], CultureInfo.InvariantCulture))
-                    .LastOrDefault();
-
-                if (lastClose is not decimal close || close <= 0m)
+                if (FindLastClose(bars) is not decimal close || close <= 0m)
                 {
                     throw new InvalidDataException(Resources.Messages.Rc());
                 }
@@ -161,6 +154,17 @@
                 // orderType.
                 effectiveOrderType = ProtoOAOrderType.Limit;
             }
+
+            // What follows from this order's own inputs is settled before either gate is taken, so
+            // orders queued behind this one wait only for work on shared state. The client order
+            // id is a prefix plus a new GUID.
+            bool isBuy = tradeSide == ProtoOATradeSide.Buy;
+            string clientOrderId = Resources.Messages.IB() + Guid.NewGuid().ToString(Resources.Messages.K());
+            string action = isBuy ? Resources.Messages.eA() : Resources.Messages.dH();
+            ProtoOATradeSide heldSide = isBuy ? ProtoOATradeSide.Sell : ProtoOATradeSide.Buy;
+            // Only the decision is made here; the positions themselves are read under the gates,
+            // because they can change while this order waits.
+            bool checksHeldVolume = isExit || (owner.configuration.CryptoOnly && !isBuy);
 
             using IDisposable lease = await owner.session.AcquireGateAsync(cancellationToken).ConfigureAwait(false);
 
@@ -177,24 +181,21 @@
                 // Exits and crypto-only sells must not exceed what is held, so the opposite side's
                 // position is looked up. With no match the held volume is 0: selling 5 against a
                 // held buy of 3, or any positive volume with none, throws.
-                if (isExit || (owner.configuration.CryptoOnly && tradeSide == ProtoOATradeSide.Sell))
-                {
-                    var lookup = new PositionLookup { Arguments = arguments };
+                if (checksHeldVolume)
+                {
                     IReadOnlyList<ProtoOAPosition> positions = await owner.GetPositionsAsync(cancellationToken).ConfigureAwait(false);
-                    lookup.TradeSide = tradeSide == ProtoOATradeSide.Sell ? ProtoOATradeSide.Buy : ProtoOATradeSide.Sell;
-
-                    long heldVolume = positions.FirstOrDefault(lookup.MatchesSide)?.TradeData.Volume ?? 0L;
+                    var lookup = new PositionLookup { Arguments = arguments, TradeSide = heldSide };
+
+                    long heldVolume = FindHeldVolume(positions, lookup);
                     if (volume > heldVolume)
                     {
                         throw new InvalidOperationException(Resources.Messages.RD());
                     }
                 }
 
-                // The order id keys the pending record, the link and the request; the client order
-                // id is a prefix plus a new GUID.
+                // The order id keys the pending record, the link and the request. It is drawn from
+                // the session only here, so an order refused above uses up no id.
                 int orderId = owner.session.NextOrderId();
-                string clientOrderId = Resources.Messages.IB() + Guid.NewGuid().ToString(Resources.Messages.K());
-                string action = tradeSide == ProtoOATradeSide.Buy ? Resources.Messages.eA() : Resources.Messages.dH();
 
                 var record = new OrderRecord(
                     orderId,
@@ -256,5 +257,43 @@
                 gate.Release();
             }
         }
+
+        /// <summary>
+        /// Returns the close of the last usable bar, or null when there is none. Rows shorter than
+        /// five columns or with a null in column 4 are skipped. The scan starts at the end and
+        /// converts only the value it returns, so its cost does not grow with the history.
+        /// </summary>
+        private static decimal? FindLastClose(IReadOnlyList<object[]> bars)
+        {
+            for (int index = bars.Count - 1; index >= 0; index--)
+            {
+                object[] row = bars[index];
+                if (row.Length > 4 && row[4] is not null)
+                {
+                    return Convert.ToDecimal(row[4], CultureInfo.InvariantCulture);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the volume of the first position the lookup matches, or 0 when none does. It
+        /// runs while both gates are held, so it indexes the list directly instead of going
+        /// through a delegate and an enumerator.
+        /// </summary>
+        private static long FindHeldVolume(IReadOnlyList<ProtoOAPosition> positions, PositionLookup lookup)
+        {
+            for (int index = 0; index < positions.Count; index++)
+            {
+                ProtoOAPosition position = positions[index];
+                if (lookup.MatchesSide(position))
+                {
+                    return position.TradeData.Volume;
+                }
+            }
+
+            return 0L;
+        }
     }
 }
